When something goes wrong in the brand styles window, nothing is left behind to diagnose it. A failed load shows a short reason and the exception is dropped. Saves, deletes, default changes and applies leave no record of which style was involved or which step broke. An unknown font or palette, a replaced voice and a rejected form are just as opaque. We want each of these to leave a trace that identifies the style, the outcome and, for storage and apply steps, the time taken. On-screen texts, stored data and the exceptions raised must stay as they are.

This window does several things that can fail for reasons outside the form: it loads the saved list, rewrites it on save and delete, records the active style, and applies a style to the project. None of those steps writes anything a maintainer can read afterwards. The clearest case is the Loaded handler, which catches every exception and keeps only StudioUserText.Reason(ex) in Message.Text. The exception type and stack are gone once that handler returns, so the cause of an empty list can only be guessed.

The apply command has a different version of the same gap. Its callback awaits BrandStyles.ApplyAsync and then creates the storage root and writes BrandStyles.ActivePath. If the second half fails, the project has already been processed, yet the failure arrives as one exception from one callback. Whoever looks into it needs to know whether applying or recording broke, because the state left behind differs between the two.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the application decide where the lines end up. Message.Text is the obvious alternative, since the dialog already writes to it, but it is meant for the user, holds only the latest text, and should not carry stack traces. Whether a listener is attached that writes to a file is probably settled at application start and still has to be checked; without one, the lines reach only the default trace output.

Rather than repeat a try block at every await, I put the timing and outcome into one small wrapper, TracedAsync, which takes a description and the work. It reports completion, cancellation or failure with the elapsed milliseconds, and rethrows with a bare throw so the caller receives the same exception object. Cancellation gets its own informational line because the apply callback takes a token, and a user stopping the work should not look like a fault. The awaits keep the default context, so the code that touches controls afterwards resumes as it does at present.

Save and delete end the same way: write the next list, assign it to saved, rebind the combo box. I let both go through WriteListAsync, which keeps that order, so saved still changes only once the write has succeeded. Its description carries the operation, the style Id and the entry count before and after. With three saved styles, saving an edited one reads 3 -> 3 entries, saving a new one reads 3 -> 4, and a delete reads 3 -> 2. At present all three leave no trace, and the counts alone show whether a save replaced an entry or added one.

Loading exists twice, once in the Loaded handler and once in EnsureLoadedAsync, with identical assignments. Tracing both separately would invite them to drift, so both call LoadSavedAsync. I keep the handler's load unconditional instead of pointing it at EnsureLoadedAsync, because that method returns early when loaded is true, and a second Loaded event would then stop refreshing the list. A failed load still leaves loaded false, so the next save or delete tries again, and now each attempt leaves its own line with the full exception.

ShowStyle is where a stored style meets the choices this build offers. The font and palette lookups use First, so a style whose Font is, say, "old-serif" with no such choice raises an InvalidOperationException saying that no element matched, without naming the value or the style. I check beforehand and trace the style Id and the missing value, then let the same First call throw as before. Falling back to some default font would be friendlier, but it would change what the form does with such a style, and that is a separate decision from making the failure readable.

The voice lookup is the quiet one. When a style names a voice that is no longer in the list, the code selects the first entry and says nothing. Since Read takes the voice from voice.SelectedItem, a later save stores the replacement. A style that asks for voice "v7" when "v7" is not offered therefore looks normal on the form today; afterwards the selection is the same, but a warning names "v7" and the number of voices available. A style with no voice at all also gets the first entry, and I leave that untraced because nothing was lost.

Read rejects a form in two places. If either duration fails to parse, it throws one IOException with the same text whichever box is at fault. With "3秒" in the opening box and "5" in the ending box, the user sees the request to fill in both durations, and that stays. The trace adds both typed values and the current culture's name, which matters because double.TryParse follows that culture. A refusal from style.Validate() gets a warning with the style Id and the exception's message, and then the exception continues on its way.

I am careful about what goes into these lines. My own text identifies a style by its Guid and does not write the account name, the opening and ending text, or the logo and media paths. Failed steps include the whole exception, which may well mention a file path; I accept that, because the path is often the very thing needed to explain a storage error. Every line starts with one shared prefix so it can be picked out of a busy log.

Nothing stored changes: the list and the active style go through the same BrandStyles and JsonStore calls with the same values. The one small difference in a call is that setting the default now passes a default CancellationToken explicitly, because SaveActiveAsync serves both that command and the apply command. A default token can never be cancelled, so that write has nothing new that could interrupt it.

A test should attach a trace listener and pin down the behaviour at the edges. A failing write should leave saved untouched, produce one error line with the style Id, and surface the same exception. An unlisted voice should yield one warning and still select the first entry, while a null voice yields none. An unknown font should be traced before the lookup throws. A cancelled apply should be reported as cancelled, with no line about recording the active style, because that step never starts.

@@ -4,8 +4,11 @@
  * fills the form from a BrandStyle, and Read builds and validates a new one from the form. The
  * `selected` Guid ties an edited form back to its saved entry. The saved list loads when the
  * window opens, or on demand before a save or delete. Each change writes the whole list before the
- * in-memory list and combo box are replaced.
+ * in-memory list and combo box are replaced. Loads, writes, applies and rejected forms are traced,
+ * by style Id where there is one.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
     /// entry.
     /// </summary>
     private Guid selected = Guid.NewGuid();
+    /// <summary>Starts every trace line of this dialog, so they can be found in a shared log.</summary>
+    private const string TracePrefix = "BrandStyles: ";
 
     internal BrandStylesDialog(CompositionDocument document, string? folder = null) : base("账号风格库", "为不同账号保存标识、字幕字体与颜色、封面配色、开场结尾和常用声音。选择一个风格即可应用到当前项目；配音页面会优先选择该账号的声音。开场结尾可使用自己的素材，也可根据文字制作。", "brand", document, folder)
     {
@@ -61,46 +66,89 @@
         // Drops any entry with the same Id and appends the style, so an edited style moves to the
         // end: [A, B, C] after editing A becomes [B, C, A]. `saved` changes only after SaveAsync
         // succeeds.
-        Command("保存账号风格", async () => { RequireIdle(); var style = Read(); await EnsureLoadedAsync(); var next = saved.Where(s => s.Id != style.Id).Append(style).ToList(); await BrandStyles.SaveAsync(next); saved = next; styles.ItemsSource = saved; styles.SelectedItem = style; Message.Text = "账号风格已保存。"; });
-        Command("删除所选风格", async () => { RequireIdle(); if (styles.SelectedItem is not BrandStyle current) throw new IOException("请选择已保存风格。"); await EnsureLoadedAsync(); var next = saved.Where(s => s.Id != current.Id).ToList(); await BrandStyles.SaveAsync(next); saved = next; styles.ItemsSource = saved; ShowStyle(new()); Message.Text = "已删除风格，现有项目保留。"; });
+        Command("保存账号风格", async () => { RequireIdle(); var style = Read(); await EnsureLoadedAsync(); var next = saved.Where(s => s.Id != style.Id).Append(style).ToList(); await WriteListAsync("save", style.Id, next); styles.SelectedItem = style; Message.Text = "账号风格已保存。"; });
+        Command("删除所选风格", async () => { RequireIdle(); if (styles.SelectedItem is not BrandStyle current) throw new IOException("请选择已保存风格。"); await EnsureLoadedAsync(); var next = saved.Where(s => s.Id != current.Id).ToList(); await WriteListAsync("delete", current.Id, next); ShowStyle(new()); Message.Text = "已删除风格，现有项目保留。"; });
         // Writes only the active-style file, not the saved list; the storage root is created first
         // so the write has a folder.
-        Command("设为账号默认", async () => { RequireIdle(); var style = Read(); Directory.CreateDirectory(StudioStorage.Root); await JsonStore.SaveAsync(BrandStyles.ActivePath, style); Message.Text = "已保存默认账号声音，下一次打开配音时优先选择。"; });
+        Command("设为账号默认", async () => { RequireIdle(); var style = Read(); await SaveActiveAsync(style); Message.Text = "已保存默认账号声音，下一次打开配音时优先选择。"; });
         // Read runs before Begin, so invalid input fails at once. The active style is recorded
         // only after ApplyAsync finishes, and both steps take the token.
-        Command("应用到当前项目", () => { RequireIdle(); var style = Read(); Begin(style, async token => { Result = await BrandStyles.ApplyAsync(Document, style, Folder, Progress, token); Directory.CreateDirectory(StudioStorage.Root); await JsonStore.SaveAsync(BrandStyles.ActivePath, style, token); }); return Task.CompletedTask; }, true);
+        Command("应用到当前项目", () => { RequireIdle(); var style = Read(); Begin(style, async token => { await TracedAsync($"apply style {style.Id}", async () => Result = await BrandStyles.ApplyAsync(Document, style, Folder, Progress, token)); await SaveActiveAsync(style, token); }); return Task.CompletedTask; }, true);
         ShowStyle(this.LoadOptions(() => (BrandStyle?)new())!);
         // On failure the reason is shown and `loaded` stays false, so the next save or delete
         // retries through EnsureLoadedAsync.
-        Loaded += async (_, _) => { try { saved = await BrandStyles.LoadAsync(); styles.ItemsSource = saved; loaded = true; } catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); } };
+        Loaded += async (_, _) => { try { await LoadSavedAsync(); } catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); } };
     }
 
     private async Task EnsureLoadedAsync()
     {
-        if (loaded) return;
-        saved = await BrandStyles.LoadAsync();
+        if (!loaded) await LoadSavedAsync();
+    }
+
+    private async Task LoadSavedAsync()
+    {
+        await TracedAsync("load saved styles", async () => saved = await BrandStyles.LoadAsync());
+        Trace.TraceInformation($"{TracePrefix}{saved.Count} saved styles loaded");
         styles.ItemsSource = saved;
         loaded = true;
+    }
+
+    private async Task WriteListAsync(string operation, Guid id, List<BrandStyle> next)
+    {
+        await TracedAsync($"{operation} style {id}, {saved.Count} -> {next.Count} entries", async () => await BrandStyles.SaveAsync(next));
+        saved = next;
+        styles.ItemsSource = saved;
+    }
+
+    private static Task SaveActiveAsync(BrandStyle style, CancellationToken token = default) =>
+        TracedAsync($"record active style {style.Id}", async () =>
+        {
+            Directory.CreateDirectory(StudioStorage.Root);
+            await JsonStore.SaveAsync(BrandStyles.ActivePath, style, token);
+        });
+
+    /// <summary>
+    /// Awaits one storage or apply step and traces how it ended and how long it took. A failure
+    /// still reaches the caller unchanged.
+    /// </summary>
+    private static async Task TracedAsync(string step, Func<Task> work)
+    {
+        var watch = Stopwatch.StartNew();
+        try { await work(); }
+        catch (OperationCanceledException) { Trace.TraceInformation($"{TracePrefix}{step} cancelled after {watch.ElapsedMilliseconds} ms"); throw; }
+        catch (Exception ex) { Trace.TraceError($"{TracePrefix}{step} failed after {watch.ElapsedMilliseconds} ms: {ex}"); throw; }
+        Trace.TraceInformation($"{TracePrefix}{step} finished in {watch.ElapsedMilliseconds} ms");
     }
 
     private void ShowStyle(BrandStyle style)
     {
         selected = style.Id; name.Text = style.Name; logo.Text = style.Logo; accent.Text = style.Accent;
-        // First throws if the style's Font or Palette id is not among the offered choices.
+        // First throws if the style's Font or Palette id is not among the offered choices. Its
+        // message does not name the id, so a missing one is traced beforehand.
+        if (CoverProduction.FontChoices.All(f => f.Id != style.Font)) Trace.TraceError($"{TracePrefix}style {style.Id} asks for font '{style.Font}', which is not offered");
+        if (CoverProduction.Palettes.All(p => p.Id != style.Palette)) Trace.TraceError($"{TracePrefix}style {style.Id} asks for palette '{style.Palette}', which is not offered");
         font.SelectedItem = CoverProduction.FontChoices.First(f => f.Id == style.Font);
         palette.SelectedItem = CoverProduction.Palettes.First(p => p.Id == style.Palette);
         opening.Text = style.Opening; ending.Text = style.Ending; intro.Text = style.IntroMedia; outro.Text = style.OutroMedia;
         first.Text = style.IntroSeconds.ToString(); last.Text = style.OutroSeconds.ToString();
         // Matches the voice by Id. With no voice or an unlisted one, the first entry is chosen,
         // which throws if the list is empty.
-        voice.SelectedItem = ((IEnumerable<DubbingVoice>)voice.ItemsSource).FirstOrDefault(v => v.Id == style.Voice?.Id) ?? ((IEnumerable<DubbingVoice>)voice.ItemsSource).First();
+        var voices = (IEnumerable<DubbingVoice>)voice.ItemsSource;
+        var match = voices.FirstOrDefault(v => v.Id == style.Voice?.Id);
+        // The form does not show the swap, and a later save would store the replacement voice.
+        if (match is null && style.Voice is not null) Trace.TraceWarning($"{TracePrefix}style {style.Id} asks for voice '{style.Voice.Id}', which is not listed; falling back to the first of {voices.Count()}");
+        voice.SelectedItem = match ?? voices.First();
     }
 
     private BrandStyle Read()
     {
         // Both durations must parse as numbers in the current culture; range rules are left to
         // Validate.
-        if (!double.TryParse(first.Text, out var openingSeconds) || !double.TryParse(last.Text, out var endingSeconds)) throw new IOException("请填写开场和结尾时长。");
+        if (!double.TryParse(first.Text, out var openingSeconds) || !double.TryParse(last.Text, out var endingSeconds))
+        {
+            Trace.TraceWarning($"{TracePrefix}style {selected} rejected: opening '{first.Text}' or ending '{last.Text}' is not a number in culture '{CultureInfo.CurrentCulture.Name}'");
+            throw new IOException("请填写开场和结尾时长。");
+        }
         // Id comes from `selected`, so saving replaces the stored entry with that Id. The casts
         // assume a font and palette are selected.
         var style = new BrandStyle
@@ -110,7 +158,8 @@
             Opening = opening.Text, Ending = ending.Text, IntroMedia = intro.Text, OutroMedia = outro.Text,
             IntroSeconds = openingSeconds, OutroSeconds = endingSeconds, Voice = voice.SelectedItem as DubbingVoice
         };
-        style.Validate();
+        try { style.Validate(); }
+        catch (Exception ex) { Trace.TraceWarning($"{TracePrefix}style {style.Id} rejected by validation: {ex.Message}"); throw; }
         return style;
     }
 }
